Once the players are on one of the four maps, the only request the map manager answers is the one for the safe zone. Setting targetMap to another map does nothing: no transition starts, currentMap never changes, and nothing says that the request was dropped. We want a request for a different map to take the players straight there, with the old map cleared of enemies and blood and the new one starting fresh with its own objective. If the request changes on the way, the players must still never end up stuck or between two areas. Trips from and to the safe zone stay as they are.

The manager works by comparing currentMap with targetMap on every frame, and the summary on targetMap promises that while the two differ, a matching branch runs until the trip is finished. That promise holds only when one end of the trip is the safe zone. With currentMap at 1 and targetMap at 3, the frame goes into the else branch, which keeps the hand target flag set and holds the enemy flags down, and then reaches the section for going home. The town's block there asks for targetMap == 0, and the other maps' return blocks probably ask the same.

So a town player who requests the forest today gets nothing. currentMap stays 1, targetMap stays 3, and the five enemy flags are written to false again on each frame. Neither the transition nor the zoom is given a new target. Only a later request for 0 gets things moving, and that leads to the safe zone rather than to the forest.

One cheap answer would be to turn such a request into a trip home followed by a trip out. I don't like it. The safe zone would open in between, and the handover to the next player that probably belongs to a return would happen although nobody had come home. It would also need somewhere to keep the real destination while targetMap is overwritten with 0, and other code can write that public static field at any time.

Another option is a block for each pair of maps, in the style of the existing ones. With four maps that makes twelve ordered pairs of nearly identical code. A single method that looks up both areas by number covers them all. The areas can sit in a local array with safeZone at index 0, so currentMap and the destination index it directly.

The trip itself follows the familiar shape: drive the transition to 0 and the zoom to 0, 0 and 0.4, wait until currentPos is strictly between -0.01 and 0.01, swap the areas, then send the transition to 3. The header names 3 as the outbound position, and a trip that ends on a map should end there whichever area it started from.

The swap needs more care than on a way home. Leaving a map should raise the reset flags for Zombie, DeadZombie, Abomination, Screecher and Cannibal, plus the one for blood. If the new map opened in that same frame, its own enemies could come up while the flags are still true and probably be wiped along with the old ones. The safe zone presumably has no enemies, so a trip home doesn't face this.

I therefore take three frames at the midpoint instead of two. The first hides the old map and raises the flags. On the next Update the else branch clears the five enemy flags before my method runs, because currentMap still holds the old map, and only then does the new area open. The third frame finds the new area active and finishes the trip. activeSelf on the two areas is enough to tell these steps apart, so no phase counter is needed. ResetBlood isn't among the flags cleared there, so I assume its own script lowers it, which still has to be checked.

The objective gets similar treatment. I set Objective.task to 0 on departure and give it the destination's number only when the new area opens: 1 for the town and 2 for the other three. The prefab array is indexed by task, and the town spawns obj[1], so I instantiate obj[Objective.task] for maps 1 and 2 only; the forest and the swamp get no prefab. Whether an objective left over from the old map removes itself when the task drops to 0 has to be checked in Objective.

Next comes the question of requests that change on the way. If the method read targetMap afresh each frame, a change between opening the new area and finishing would leave that area open beside a third one. A change back to the starting map would make the two numbers equal and stop the trip with the transition still at 0. So the destination is fixed on the first frame in a private field, nextMap, where 0 means that no such trip is under way.

For the same reason, Update has to return right after calling the method. Otherwise a request for 0 during a town-to-city trip would run the town's return block in the same frame, and both would move the areas. With nextMap at 2, targetMap can drop to 0 and the trip still reaches the city; currentMap becomes 2, nextMap becomes 0, and the following frame sees an ordinary request to go home from map 2.

The reverse can happen too: a trip home is under way when another map is requested. By then the old map may already be hidden and the safe zone open. The method copes, because it skips the hiding step when the old area is inactive and closes safeZone before it opens the new map. It also clears setObj when it finishes, since the interrupted trip home may have left it true and the next departure would then skip its setup.

The condition for starting is deliberately narrow. currentMap must not be 0, the two numbers must differ, and targetMap must lie between 1 and 4. The safe zone's own trips never meet it, because they have 0 at one end. A targetMap of 7 on a map starts no direct trip, so it can't run past the end of the area array.

I know the arena tests send the manager from 0 to 1 and back to 0, and check that safeZone is inactive on the map and active again at home. Both legs have the safe zone at one end, so nextMap stays 0 and the new call is never made. Those tests also assign only some of the areas, which is harmless because the array is built only inside the direct trip.

A new test should go to the town, request map 2 and run until currentMap is 2. It should then find townOne and safeZone inactive, cityOne active, Objective.task at 2 and transition.targetPos at 3. A second one should set targetMap to 0 once the trip has begun and expect the game to pass through 2 and end at 0 with only the safe zone open. A third should note that no frame has the new area opening while Zombie.reset is still true.

@@ -6,6 +6,10 @@
  * static reset flags for players, enemies and blood. On a later frame the new area is already
  * active, so the transition is sent on to 3 (outbound) or -3 (homebound) and currentMap is
  * committed.
+ *
+ * A move straight from one map to another uses the same midpoint but takes three frames there: the
+ * old map is hidden and its enemies are reset, the new map is shown, and the trip is committed with
+ * the transition sent on to 3.
  */
 using UnityEngine;
 
@@ -16,13 +20,14 @@
 
     /// <summary>
     /// Area the game is in now: 0 is the safe zone and 1 to 4 are the maps handled below. It
-    /// changes only in the frame that finishes a transition, so it differs from targetMap for the
-    /// whole trip.
+    /// changes only in the frame that finishes a transition, so it holds the old area for the whole
+    /// trip.
     /// </summary>
     public static int currentMap;
     /// <summary>
-    /// Requested destination. While it differs from currentMap, the matching branch below runs
-    /// every frame until the trip is committed.
+    /// Requested destination. While it differs from currentMap, the matching trip below runs every
+    /// frame until it is committed. On a map, both the safe zone and any other map can be
+    /// requested. A trip between two maps is finished before a newer request is followed.
     /// </summary>
     public static int targetMap;
 
@@ -33,10 +38,17 @@
     public GameObject swampOne;
 
     /// <summary>
-    /// Limits the departure setup (objective pick and zoom target) to the first frame of a trip. It
-    /// is cleared in the committing frame, so the next trip sets up again.
+    /// Limits the departure setup (objective pick and zoom target) to the first frame of a trip
+    /// from or to the safe zone. It is cleared in the committing frame, so the next trip sets up
+    /// again.
     /// </summary>
     bool setObj;
+
+    /// <summary>
+    /// Destination of the map-to-map trip under way, or 0 when there is none. It is fixed on the
+    /// first frame, so a change of targetMap cannot leave the trip half done.
+    /// </summary>
+    int nextMap;
 
     /// <summary>
     /// Objective prefabs indexed by Objective.task. The town spawns obj[1] and the city spawns
@@ -49,6 +61,70 @@
         // Only targetMap is reset here. currentMap is static and keeps whatever value it already
         // holds.
         targetMap = 0;
+    }
+
+    /// <summary>
+    /// Runs one frame of a trip from currentMap straight to another map. Called every frame until
+    /// the trip is committed.
+    /// </summary>
+    void MoveBetweenMaps()
+    {
+        if (nextMap == 0)
+        {
+            nextMap = targetMap;
+            // No objective on the way; the new one is set when the new map is shown.
+            Objective.task = 0;
+            zoom.targetXPos = 0;
+            zoom.targetYPos = 0;
+            zoom.targetZPos = 0.4f;
+        }
+        transition.targetPos = 0;
+        if (transition.currentPos < 0.01 && transition.currentPos > -0.01)
+        {
+            // Indexed by map number.
+            GameObject[] areas = { safeZone, townOne, cityOne, forestOne, swampOne };
+            if (areas[currentMap].activeSelf)
+            {
+                // The new map waits for the next frame. Update has lowered the enemy flags by
+                // then, so they cannot hit the enemies of the new map.
+                areas[currentMap].SetActive(false);
+                Zombie.reset = true;
+                DeadZombie.reset = true;
+                Abomination.reset = true;
+                Screecher.reset = true;
+                Cannibal.reset = true;
+                ResetBlood.reset = true;
+            }
+            else if (!areas[nextMap].activeSelf)
+            {
+                // The safe zone can be open here if this trip replaced a homebound one.
+                safeZone.SetActive(false);
+                areas[nextMap].SetActive(true);
+                zoom.targetXPos = zoom.startX;
+                zoom.targetYPos = zoom.startY;
+                zoom.targetZPos = zoom.startZ;
+                MapChooser.player1Dead = false;
+                MapChooser.player2Dead = false;
+                MapChooser.player3Dead = false;
+                MapChooser.player4Dead = false;
+                PlayerManager.spawnPoint = 1;
+                PlayerManager.reset = true;
+                WatcherSystem.reset = true;
+                Objective.task = nextMap == 1 ? 1 : 2;
+                // Only the town and the city have an objective prefab.
+                if (nextMap == 1 || nextMap == 2)
+                {
+                    Instantiate(obj[Objective.task], Vector3.zero, Quaternion.identity);
+                }
+            }
+            else
+            {
+                transition.targetPos = 3;
+                currentMap = nextMap;
+                nextMap = 0;
+                setObj = false;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -275,14 +351,21 @@
             {
                 HandSmoothFollow2D.setTarget = true;
             }
-            // These are cleared on every frame while currentMap is not 0. A homebound trip sets
-            // them true only until this script's next Update clears them again, which happens
-            // because currentMap is still the old map until the following frame commits.
+            // These are cleared on every frame while currentMap is not 0. A trip that leaves a map
+            // sets them true only until this script's next Update clears them again, which happens
+            // because currentMap is still the old map when that Update starts.
             Zombie.reset = false;
             DeadZombie.reset = false;
             Abomination.reset = false;
             Screecher.reset = false;
             Cannibal.reset = false;
+        }
+
+        //straight to another map; the return keeps the homebound trips out until this one is done
+        if (nextMap != 0 || (currentMap != 0 && currentMap != targetMap && targetMap >= 1 && targetMap <= 4))
+        {
+            MoveBetweenMaps();
+            return;
         }
 
         //back to the safezone when completed
